When the kit tests fail, most of them fail without saying why. A fragment that was never written shows up as a bare file-not-found error. A File element without a ComponentGroup, a missing shortcut, a missing registry value or an unexpected number of reporter errors all end in generic LINQ exceptions or "not found" messages that do not show what was actually generated. The failing second build is also only checked through its return value. Each failure should name what was expected and show what the kit actually produced, so a broken kit build can be diagnosed from the test output alone.

The test class builds Foo's kit from a copied sample tree and then checks the generated .wxs fragments and the msi. Almost every check reaches into the output with calls that fail badly when the output is not what was expected.

`Fragment` calls `XDocument.Load` directly on the expected path. If the kit writes the fragment under a different name, or writes none, the test stops with a FileNotFoundException. That exception names the path but does not say what the component folder actually contains.

`FilesWithFeatures` calls `f.Attribute("Source").Value` and `f.Ancestors(...).First()`. A File element without a Source attribute gives a NullReferenceException. A File outside any ComponentGroup gives "Sequence contains no elements". Neither message says which component or which element is at fault.

The shortcut check uses `Single()`, so zero or two shortcuts also become a bare InvalidOperationException. The two registry checks use `Assert.Contains` with a predicate that dereferences `Attribute("Key").Value`, `Attribute("Name").Value` and `Attribute("Type").Value`. A value that lacks one of these throws inside the predicate. A value that is simply missing only reports that no item matched, without listing what was there. The missing-definition test has the same weakness in `tree.Reporter.Errors.Single()`: if the builder reports two errors, or none, the output does not show them.

There is also a real gap in the last step of the first test. After CompB.dll is deleted, the test asserts only that `BuildInstallationKit` returns false. A build that fails silently would pass, although the other test shows that a failing build is expected to report "Failed to build the installation kit …" through the reporter. I want the test to require that the second build adds at least one error. I count the errors before the call and compare afterwards, rather than assuming the list is empty. The first build's reporter state is whatever it is, and only the growth matters.

The fix in each place is the same idea. Keep the same condition, make it null-safe, and attach a message that names the expectation and shows the actual output. For the fragment, I assert the file exists and list the .wxs files found in the component folder, or say that the folder itself is missing. For each File element, I move the projection into a small helper. It reads Source and the ComponentGroup Id through `(string)` casts and `FirstOrDefault`, then asserts both are present, with the offending element's XML in the message. For shortcuts, I materialise the array, assert a count of one while printing every shortcut found, and compare the Name with a `(string)` cast. For registry values, I keep both predicates exactly as they are, rewritten with `(string)` casts, and use `Assert.True(registry.Any(...), message)`. The message lists every RegistryValue in the fragment. For the reporter errors, I assert a count of one and print all errors before comparing the text of the first.

I could use xUnit's `Assert.Single` instead of the count checks. It does fail with a count, but its message does not carry the fragment XML or the error texts, and those are what make a failure readable. `Assert.Contains(collection, predicate)` has no overload that takes a message, so `Assert.True` with `Any` is the way to get the listing in.

I also check that the msi exists before reading it. `File.ReadAllText` would otherwise throw, and the message should say plainly that the build reported success but wrote no kit at that path.

The static constructor prepends a stubs folder to PATH without checking that it exists. If the relative path from `SampleTree.SourceFolder` is wrong, the tests probably run against whatever WiX tools are installed, or against none, and fail far from the cause. Throwing a DirectoryNotFoundException that names the resolved folder makes this surface as a type initialiser failure carrying that path. No check is loosened by this: it fires only when the setup is already broken.

Take one example: a CompA fragment whose pdb File sits outside any ComponentGroup. Today `FilesWithFeatures` throws "Sequence contains no elements". With the new lines it fails with "File in the CompA fragment lacks a Source or a ComponentGroup Id:" followed by that File element. For a builder that reports the missing definition twice, today `Single()` throws "Sequence contains more than one element". The new check prints "Expected one error for the missing definition, got 2:" followed by both texts.

Every passing case stays the same. The asserted feature pairs, the shortcut name, the registry conditions and the expected error text are unchanged. The only new requirements are that the second build reports an error and that the stubs folder exists. I use only System.IO, LINQ, LINQ to XML and xUnit's `Assert.True`/`Assert.False` message overloads, which are already in scope. I use a lambda rather than a method group for `Path.GetFileName`, to avoid overload ambiguity.

@@ -28,6 +28,10 @@
             // Resolves to stubs/Wix/bin two folders above the sample tree and puts it before the
             // existing PATH, so the tools found there are started in place of any others on PATH.
             var wix = Path.GetFullPath(Path.Combine(SampleTree.SourceFolder, "..", "..", "stubs", "Wix", "bin"));
+            // Without the stand-ins the kit builds would run whatever tools happen to be on PATH and
+            // fail far from the cause, so a missing folder is named here at once.
+            if (!Directory.Exists(wix))
+                throw new DirectoryNotFoundException("The WiX stand-ins were not found at " + wix);
             Environment.SetEnvironmentVariable("PATH", wix + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -41,14 +45,32 @@
         /// Loads the fragment written for one component, at
         /// Core/Libs/&lt;component&gt;/&lt;component&gt;.wxs.
         /// </summary>
-        static XDocument Fragment(SampleTree tree, string component) =>
-            XDocument.Load(Path.Combine(tree.Src, "Core", "Libs", component, component + ".wxs"));
+        static XDocument Fragment(SampleTree tree, string component)
+        {
+            var folder = Path.Combine(tree.Src, "Core", "Libs", component);
+            var path = Path.Combine(folder, component + ".wxs");
+            // A missing fragment would otherwise surface as a bare FileNotFoundException; naming the
+            // .wxs files that were written shows whether the kit put them somewhere else.
+            Assert.True(File.Exists(path), "No fragment was written at " + path + "; .wxs files in " + folder + ": " +
+                (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder, "*.wxs").Select(f => Path.GetFileName(f))) : "(folder missing)"));
+            return XDocument.Load(path);
+        }
 
-        // "file feature" for each File of a component's fragment.
+        // "file feature" for each File of a component's fragment. A File without a Source or
+        // outside any ComponentGroup fails with the element itself in the message.
         static string[] FilesWithFeatures(SampleTree tree, string component) =>
             Fragment(tree, component).Descendants(Wix + "File")
-                .Select(f => f.Attribute("Source").Value + " " + f.Ancestors(Wix + "ComponentGroup").First().Attribute("Id").Value.Split('_')[0])
+                .Select(f => FileWithFeature(component, f))
                 .OrderBy(s => s).ToArray();
+
+        static string FileWithFeature(string component, XElement file)
+        {
+            var source = (string)file.Attribute("Source");
+            var group = file.Ancestors(Wix + "ComponentGroup").FirstOrDefault();
+            var id = group == null ? null : (string)group.Attribute("Id");
+            Assert.True(source != null && id != null, "File in the " + component + " fragment lacks a Source or a ComponentGroup Id: " + file);
+            return source + " " + id.Split('_')[0];
+        }
 
         [Fact]
         public void KitHoldsEveryInstalledFileInItsFeature()
@@ -76,21 +98,35 @@
                 Assert.True(root.CanBuildInstallationKit());
                 Assert.True(root.BuildInstallationKit(new BuildControlArguments(), tree.Reporter, Wsx(tree)), string.Join("\n", tree.Reporter.Errors));
 
-                var kit = File.ReadAllText(Path.Combine(tree.Kits, "FooSDK", "Distribution", "Foo", "Foo.msi"));
+                var msi = Path.Combine(tree.Kits, "FooSDK", "Distribution", "Foo", "Foo.msi");
+                Assert.True(File.Exists(msi), "The kit build reported success but wrote no " + msi);
+                var kit = File.ReadAllText(msi);
                 Assert.All(installed, file => Assert.Contains(file, kit));
                 // A ComponentGroup Id such as DebugFeature_x gives the feature DebugFeature, the
                 // part before the first underscore; the pairs are sorted, so the order is fixed.
                 Assert.Equal(new[] { "Foo/bin/CompA.dll MainFeature", "Foo/bin/CompA.pdb DebugFeature" }, FilesWithFeatures(tree, "CompA"));
                 Assert.Equal(new[] { "Foo/bin/CompB.dll MainFeature" }, FilesWithFeatures(tree, "CompB"));
                 var fragment = Fragment(tree, "CompA");
-                Assert.Equal("CompA Tool", fragment.Descendants(Wix + "Shortcut").Single().Attribute("Name").Value);
-                Assert.Contains(fragment.Descendants(Wix + "RegistryValue"), r => r.Attribute("Key").Value == @"Software\DRAVEVIO\Foo" && r.Attribute("Name").Value == "Installed");
-                Assert.Contains(fragment.Descendants(Wix + "RegistryValue"), r => r.Attribute("Name").Value == "Edition" && r.Attribute("Type").Value == "string");
+                // Shortcuts and registry values are listed in the failure messages, so a missing,
+                // doubled or malformed entry shows what the fragment actually holds.
+                var shortcuts = fragment.Descendants(Wix + "Shortcut").ToArray();
+                Assert.True(shortcuts.Length == 1, "Expected one Shortcut in the CompA fragment, found " + shortcuts.Length + ":\n" +
+                    string.Join("\n", shortcuts.Select(s => s.ToString())));
+                Assert.Equal("CompA Tool", (string)shortcuts[0].Attribute("Name"));
+                var registry = fragment.Descendants(Wix + "RegistryValue").ToArray();
+                var registryText = "RegistryValue entries in the CompA fragment:\n" + string.Join("\n", registry.Select(r => r.ToString()));
+                Assert.True(registry.Any(r => (string)r.Attribute("Key") == @"Software\DRAVEVIO\Foo" && (string)r.Attribute("Name") == "Installed"),
+                    "No value named Installed under the product key. " + registryText);
+                Assert.True(registry.Any(r => (string)r.Attribute("Name") == "Edition" && (string)r.Attribute("Type") == "string"),
+                    "No string value named Edition. " + registryText);
 
                 // With one installed file gone from the product folder, building the kit again has
-                // to fail.
+                // to fail, and the failure has to be reported rather than only returned.
                 File.Delete(Path.Combine(tree.Kits, "Foo", "bin", "CompB.dll"));
-                Assert.False(root.BuildInstallationKit(new BuildControlArguments(), tree.Reporter, Wsx(tree)));
+                var errorsBefore = tree.Reporter.Errors.Count();
+                Assert.False(root.BuildInstallationKit(new BuildControlArguments(), tree.Reporter, Wsx(tree)),
+                    "The kit was built although CompB.dll is missing from the product folder");
+                Assert.True(tree.Reporter.Errors.Count() > errorsBefore, "Building the kit without CompB.dll failed but reported no error");
             }
         }
 
@@ -106,7 +142,9 @@
                 // the only error checked below comes from the missing file.
                 Assert.Throws<ArgumentNullException>(() => root.BuildInstallationKit(new BuildControlArguments(), tree.Reporter, " "));
                 Assert.False(root.BuildInstallationKit(new BuildControlArguments(), tree.Reporter, missing));
-                Assert.Equal("Failed to build the installation kit " + missing + ": Could not find the WSX file", tree.Reporter.Errors.Single());
+                var errors = tree.Reporter.Errors.ToArray();
+                Assert.True(errors.Length == 1, "Expected one error for the missing definition, got " + errors.Length + ":\n" + string.Join("\n", errors));
+                Assert.Equal("Failed to build the installation kit " + missing + ": Could not find the WSX file", errors[0]);
             }
         }
     }
